Roman numerals can only be written here, never read. ArabicToRoman turns 12345 into "(XII)CCCXLV", but code holding such a text, a displayed rank for instance, has no way back to the number and would have to repeat the parenthesis rule itself. Add the reverse conversion, callable on a string as RomanToArabic. It should accept exactly the numerals ArabicToRoman writes across the whole int range, with an empty text giving 0. Anything else should fail with a FormatException, and a value too large for int with an OverflowException. What ArabicToRoman returns must not change.

The conversion is one-way today. ArabicToRoman takes an int and produces letters by indexing a table per decimal digit, and from 4000 up it puts the thousands in parentheses. Nothing turns the letters back into a number. The parenthesis form is this code's own convention for large values, so a general idea of Roman numerals is not enough to read it, and the reader belongs next to the writer.

The usual way to parse Roman numerals is to give each letter a value and subtract it when a larger one follows. I decide against that. It needs a second set of symbol values beside the tables, and it happily accepts texts the writer never produces: "IIII" becomes 4 and "IC" becomes 99. The tables already hold every legal spelling of every digit, so I match against them instead. The two directions then share one definition and cannot drift apart.

Matching works position by position, thousands first. For each table I pick the longest entry that fits at the current position, advance past it, and take its index as the digit. Longest matters because "C" is a prefix of "CM" and "I" is a prefix of "IV". If nothing fits, the digit is 0 and the position stays put, which agrees with the empty string at index 0 of each table. No backtracking is needed, because the letters that can begin a lower digit never extend an entry of the higher one.

The tables are almost ready for this, with one exception. OnesLetters runs past 9 and also holds "X" and "XI". For writing, those two are harmless, since a decimal digit never indexes them. For reading they are wrong: with "XXXX" the tens would take "XXX", the ones would then match the leftover "X" as 10, and the result would be 40, although 40 is written "XL". So the table has to end at "IX", and I leave a comment there saying why, because the extra entries look innocent.

Parentheses could be read recursively, mirroring the way they are written. I prefer a loop. In the written form every opening parenthesis stands at the very start, since the parenthesised part always comes first at each level. So I count the opening ones, read the innermost group, and then for each closing one multiply by 1000 and add the three digits that follow. A long run of opening parentheses in a bad text then costs a counter and not stack depth.

The threshold for parentheses also has to be the same on both sides. The writer compares against a literal 4000, which is really the number of entries in ThouLetters times 1000. The reader needs the same limit on the value inside a group: "(III)" must be refused because 3000 is written "MMM". I express both through ThouLetters.Length. The length is 4, so the writer's comparison is still against 4000 and its output is the same for every input.

Take "(XII)CCCXLV". Today there is no method that gets a number out of it. With the new one, the depth is 1 and reading starts at the "X". No thousands or hundreds match, the tens give 1 and the ones give 2, so the value is 12. That is at least 4 and a closing parenthesis follows, so the value becomes 12 * 1000 plus 345, which is 12345. For "IIII", the ones take "III", the position stops at 3 while the length is 4, and a FormatException results.

The largest int fits the scheme: 2147483647 is written "((MMCXLVII)CDLXXXIII)DCXLVII", and reading it goes through 2147 and 2147483 to the full value. One more in the last group would exceed the range. C# arithmetic wraps silently by default, so the step that multiplies and adds has to be checked, which gives an OverflowException in place of a plausible negative number. Keeping that distinct from FormatException follows what int.Parse does.

The empty text needs a decision. ArabicToRoman gives "" for 0, so reading "" as 0 is the only choice that closes the round trip. A negative input also ends up as "", through the catch that the comment describes, and that sign cannot be recovered. I keep that result, because the display code that puts a division into a rank text probably relies on never getting an exception, and I extend the comment to say that such a text reads back as 0.

Strictness covers case and spacing as well. The comparison is ordinal, so "xiv" and " XIV" are refused. A caller with user-typed text can normalise it first; being lenient here would blur the promise that the method accepts the written form and nothing else.

A test should pin the round trip for 0 to 3999 and around the joints: 3999, 4000, 4001, 3999999, 4000000 and int.MaxValue. It should expect a FormatException for "IIII", "XXXX", "IC", "(III)", "(IV", "IV)" and "(IV)M", and an OverflowException for "(((IV)))". For the writer, fixed expectations such as "MCMXCIV" for 1994 and "" for -1 confirm that its results stay put.

@@ -1,5 +1,5 @@
 /*
- * Extension helpers: Roman numeral formatting built from per-digit lookup tables, and
+ * Extension helpers: Roman numeral formatting and parsing built from per-digit lookup tables, and
  * second-to-millisecond conversion.
  */
 using UnityEngine;
@@ -15,24 +15,26 @@
     static string[] ThouLetters = { "", "M", "MM", "MMM" };
     static string[] HundLetters = { "", "C", "CC", "CCC", "CD", "D", "DC", "DCC", "DCCC", "CM" };
     static string[] TensLetters = { "", "X", "XX", "XXX", "XL", "L", "LX", "LXX", "LXXX", "XC" };
-    static string[] OnesLetters = { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI" };
+    // Digits 0 to 9 only: RomanToArabic would accept any further entry as a ones digit.
+    static string[] OnesLetters = { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX" };
 
     /// <summary>
     /// Each decimal digit indexes its table, e.g. 1994 gives M, CM, XC, IV, so "MCMXCIV". From 4000
     /// up, the thousands are converted recursively inside parentheses, so 12345 gives
-    /// "(XII)CCCXLV".
+    /// "(XII)CCCXLV". RomanToArabic reads the result back.
     /// </summary>
     public static string ArabicToRoman(this int arabic)
     {
         StringBuilder sb = new StringBuilder("");
         // A negative input makes a table lookup throw, and the empty catch then returns whatever
-        // letters were appended before, e.g. "" for -1; 0 also yields "".
+        // letters were appended before, e.g. "" for -1; 0 also yields "". RomanToArabic reads ""
+        // as 0, so the round trip holds for 0 but not for negative numbers.
         try
         {
 
             int calc;
 
-            if (arabic >= 4000)
+            if (arabic >= ThouLetters.Length * 1000)
             {
                 int Rest = arabic / 1000;
                 arabic = arabic % 1000;
@@ -74,6 +76,65 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reads a numeral in exactly the form ArabicToRoman writes, e.g. "MCMXCIV" gives 1994 and
+    /// "(XII)CCCXLV" gives 12345. Upper case only; "" gives 0.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a numeral in that form.</exception>
+    /// <exception cref="OverflowException">The value does not fit an int.</exception>
+    public static int RomanToArabic(this string roman)
+    {
+        // Parentheses only ever open at the start, one for each factor of 1000.
+        int depth = 0;
+        while (depth < roman.Length && roman[depth] == '(')
+        {
+            depth++;
+        }
+
+        int pos = depth;
+        int value = ReadDigit(roman, ref pos, ThouLetters) * 1000;
+        value += ReadBelowThousand(roman, ref pos);
+
+        // Fewer thousands are written with M, so "(III)" is not accepted.
+        while (depth > 0 && value >= ThouLetters.Length && pos < roman.Length && roman[pos] == ')')
+        {
+            pos++;
+            depth--;
+            value = checked(value * 1000 + ReadBelowThousand(roman, ref pos));
+        }
+
+        if (depth > 0 || pos != roman.Length)
+        {
+            throw new FormatException("Not a Roman numeral: " + roman);
+        }
+
+        return value;
+    }
+
+    private static int ReadBelowThousand(string roman, ref int pos)
+    {
+        int hundreds = ReadDigit(roman, ref pos, HundLetters);
+        int tens = ReadDigit(roman, ref pos, TensLetters);
+        return hundreds * 100 + tens * 10 + ReadDigit(roman, ref pos, OnesLetters);
+    }
+
+    // Takes the longest entry found at pos and moves past it; 0 if there is none.
+    private static int ReadDigit(string roman, ref int pos, string[] letters)
+    {
+        int digit = 0;
+        for (int i = 1; i < letters.Length; i++)
+        {
+            if (letters[i].Length > letters[digit].Length
+                && string.CompareOrdinal(roman, pos, letters[i], 0, letters[i].Length) == 0)
+            {
+                digit = i;
+            }
+        }
+
+        pos += letters[digit].Length;
+        return digit;
+    }
+
     #endregion
 
 
